The row detail window can only move between rows by clicking its buttons, which is slow when reading through many records. Let Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End go to the first, previous, next and last row, wherever the focus is. Other keys should behave as before.

RowIndex is the state the navigation handlers share, and each handler moves it and then calls AddDataToList. Those handlers answer button clicks, so someone checking record after record has to return to the mouse or tab to the right button every time. The query forms open this window on a particular row, and stepping to neighbouring rows from there is the natural next action.

I override ProcessCmdKey on the form, because it sees a key before the focused control handles it, so the shortcuts work whether the list or a button has the focus. A KeyDown handler on the list would stop working once a button is clicked. Plain Home, End, PageUp and PageDown are tempting, but the list needs them for scrolling a long record, so I require Ctrl. Each shortcut calls the matching button handler instead of changing RowIndex itself, which keeps the limits and end-of-range messages in one place.

Take RowIndex 3 on a grid with more than four rows. Today Ctrl+PageUp has no row navigation behind it, so RowIndex stays 3. With the override it goes through btnPrev_Click, RowIndex becomes 2 and AddDataToList shows that row. Plain PageUp arrives without the Control flag, matches no case and goes to the base class, as does Ctrl+Shift+Home, since the comparison covers the whole key combination.

Handled combinations return true so the list does not also react to them. That does take these four Ctrl combinations away from the focused control, which seems a fair price here. Whether PopupForm already gives any of them a meaning still has to be checked, as this form would now answer first. The header comment should mention the shortcuts, because no button text announces them. A test should pin down that each combination lands on the same row as its button, that the first and last rows behave as they do with a click, and that unmodified keys still scroll the list.

@@ -4,7 +4,8 @@
  * grid and starting index come from the constructor and are stored before InitializeComponent
  * runs. The Load handler builds the list columns and then shows the starting row. RowIndex is the
  * state the navigation handlers share: each one moves it and then calls AddDataToList, which
- * rewrites the group box caption and passes every cell of that row to the list.
+ * rewrites the group box caption and passes every cell of that row to the list. Ctrl+Home,
+ * Ctrl+PageUp, Ctrl+PageDown and Ctrl+End run the first, previous, next and last handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -344,5 +345,29 @@
             RowIndex--;
             AddDataToList(RowIndex);
         }
+
+        /// <summary>
+        /// Moves between rows from the keyboard, whichever control has the focus. The keys need
+        /// Ctrl so that the plain ones still scroll the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    btnFirst_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    btnPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    btnNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.End:
+                    btnLast_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}
 }
